When a synchronous notification goes wrong, the trace log is hard to read and sometimes wrong. A timeout logs both the timeout warning and "Notifier reported that notification failed", even though the notifier reported nothing. No message says which attempt failed or what outcome the notifier returned. A router that refuses the notification leaves no trace. When every attempt fails, or cancellation stops the retries, nothing records how the connection ended.

Operators need one accurate line per attempt and a final line for each connection that was never confirmed. Cancelled asynchronous calls and refused asynchronous routes should also leave a trace.

The synchronous path in `NotifyConnectionSync` loops over at most `NumRetries + 1` attempts. Each attempt gets a fresh `Id` and a suffixed `BlockIdentifier`, then calls `NotificationRouter.Route` with a callback that accepts only results for the current attempt. If the route is accepted, the worker blocks on the `AutoResetEvent` for `TimeOut`. The callback sets `_isNotificationSuccessful` under `_lock` to true for any outcome except `FailedTryAgain`, and then signals.

Inside the lock after the wait, a timeout logs a warning and a success returns. Both a timeout and a reported failure then reach the unconditional "Notifier reported that notification failed" line. So on a timeout the log holds two warnings, and the second one is false: the notifier never answered.

Three other gaps exist. `Route` returning false has no else branch, so a refused attempt only shows as the missing dispatch line. No message gives the attempt number or the attempt count, and the exception handler logs the exception with no attempt context. When the loop ends without a success, because attempts ran out or because the token was cancelled, the method falls off its end silently. The caller has already been told the connection was handled through `addNotifiedConnection`, so nothing else will record it.

The outcome itself is also lost. The callback reduces `result.Outcome` to a boolean, so the log cannot tell `FailedTryAgain` apart from any other outcome. Worse, every outcome other than `FailedTryAgain` counts as success and ends the loop quietly. If a notifier reports some other kind of failure, nothing shows that the attempts stopped because of it.

I keep the last outcome in a new `_lastNotificationOutcome` field. The callback writes it under `_lock` next to `_isNotificationSuccessful`, and the wait path reads it under the same lock, so the value read belongs to the callback that signalled this wait. Stale callbacks for earlier attempts are already dropped by the `attempt == index` check, so they cannot overwrite it.

An alternative is to keep the whole `NotificationResult` instead of the outcome. I only need the outcome for the message, and a single enum field fits the existing pattern of flags guarded by `_lock`.

The timeout and failure branches become mutually exclusive inside the lock. A timeout logs the existing sentence with "Attempt N of M" and the timeout value added. A reported failure logs the existing "Notifier reported that notification failed" text followed by the outcome and the attempt number. A success logs the outcome at trace level before returning, so a non-retry outcome is visible in the log.

The comment above `WaitOne`, which says a timeout and a reported failure both fall through to the retry path, stays true. The delay and retry code after the lock is unchanged. I also add a trace line per attempt right after `BlockIdentifier` is set, naming the attempt, the attempt count and the suffixed identifier.

For a refused route I add an else branch that logs a warning with the attempt number and the connection. It leaves the `RemoveWorker`/`AddWorker` pairing alone, because those calls sit inside the accepted branch. The catch block gets one warning line naming the attempt before the existing `LogException` call. That call takes no message, so this is the only way to tie the stack trace to an attempt. The exception still goes to both logs exactly as before.

After the loop, every success path has already returned: the success return inside the lock, and the early return when the call is not synchronous. Reaching the end therefore means no attempt was confirmed, and `index - 1` is the number of attempts made.

If the token is cancelled, I log a warning that the notification was cancelled after that many of `NumRetries + 1` attempts. Otherwise I log that the notification was not confirmed after that many attempts, and send the same text to the tactic event log as `CentralLogCategory.WarningMsg`, which matches how `LogInformation` files skipped notifications. Cancellation stays out of the tactic log because it is a deliberate stop, not a delivery problem. A negative `NumRetries` gives zero attempts and a "0 attempt(s)" line, which is honest.

The asynchronous path has the same gaps in small form. It returns silently when cancellation is requested, and a false `Route` only skips the dispatch log. I turn the early return into a trace message followed by the same return, and give the route check an else branch with a warning. I also update the comment that says a false return "only skips the dispatch log", because it would no longer be true.

All the new messages describe the connection the same way `LogInformation` does: type, name, connection string and id in angle brackets. I put that formatting in a small private static `DescribeConnection` helper instead of repeating the interpolation. I leave `LogInformation` itself untouched so its text stays exactly as it is.

For example, take `NumRetries` 2 where attempt 1 times out, attempt 2 reports `FailedTryAgain` and attempt 3 times out. Today the log has five warnings: the timeout/failure pair twice and one bare failure line, none with an attempt number, and nothing after attempt 3.

With the new lines the log shows:
- "Routing attempt 1 of 3 (B*1) …", then a timeout warning marked "Attempt 1 of 3".
- A failure warning "with outcome FailedTryAgain on attempt 2 of 3".
- A timeout warning marked "Attempt 3 of 3".
- "was not confirmed after 3 attempt(s)" in both logs.

In a second case the token is cancelled during the delay after attempt 1 with `NumRetries` 2. The loop exits with `index` at 2, so the final line reads "cancelled after 1 of 3 attempts".

Nothing a caller sees changes. `NotifyConnection` keeps its signature, calls `addNotifiedConnection` exactly as before, and keeps the same retry, delay and cancellation behaviour. Only log output differs.

A test with a stub router and a mock `ILogger` should pin down the following:
- A timeout no longer produces the "Notifier reported that notification failed" warning.
- A `FailedTryAgain` result produces that warning with the outcome and attempt number.
- A router returning false logs the refusal.
- Exhausting every attempt produces exactly one tactic event with `WarningMsg`.
- Cancellation between attempts produces the cancelled line and no such tactic event.

@@ -16,6 +16,9 @@
         private readonly object _lock = new object();
 
         private bool _isNotificationSuccessful;
+
+        // Outcome of the most recent accepted result, kept so that failures can be logged with their reason.
+        private NotificationOutcome _lastNotificationOutcome;
 
         private INotificationRouter _notificationRouter;
         public INotificationRouter NotificationRouter
@@ -153,16 +156,24 @@
             var unmodifiedBlockIdentifier = eventData.StrategyInfo.BlockIdentifier; // Preserve original block identifier.
             // Cancellation is checked once, after the connection has been reported as handled. A
             // cancelled call still leaves the queue but routes nothing.
-            if (escalationInfo.CancellationToken.IsCancellationRequested) return;
+            if (escalationInfo.CancellationToken.IsCancellationRequested)
+            {
+                Logger.Log(LogType.Trace, LogCategory.EventMessage, $"{blockDescription} Notification cancelled before it was routed to {DescribeConnection(escalationInfo.ConnectionInfo)}.");
+                return;
+            }
 
             try
             {
                 eventData.StrategyInfo.BlockIdentifier = $"{unmodifiedBlockIdentifier}*1";
                 // A null callback means no result is awaited and nothing is retried. A false
-                // return only skips the dispatch log.
+                // return skips the dispatch log and is recorded as a warning instead.
                 if (NotificationRouter.Route(escalationInfo.ConnectionInfo, eventData, null))
                 {
                     LogDispatchingNotification(eventData, blockDescription, escalationInfo);
+                }
+                else
+                {
+                    Logger.Log(LogType.Warning, LogCategory.EventMessage, $"{blockDescription} Notification router did not accept the notification for {DescribeConnection(escalationInfo.ConnectionInfo)}.");
                 }
             }
             catch (Exception ex)
@@ -189,6 +200,7 @@
                 {
                     // Any outcome except FailedTryAgain counts as success and ends the attempts.
                     // Only FailedTryAgain leads to another try.
+                    _lastNotificationOutcome = result.Outcome;
                     _isNotificationSuccessful = result.Outcome != NotificationOutcome.FailedTryAgain;
                     if (escalationInfo.IsSynchronous)
                     {
@@ -212,6 +224,7 @@
                     // The identifier is built from the saved one each time, so suffixes never pile
                     // up: "B" becomes "B*1", then "B*2", never "B*1*2".
                     eventData.StrategyInfo.BlockIdentifier = $"{unmodifiedBlockIdentifier}*{index}";
+                    Logger.Log(LogType.Trace, LogCategory.EventMessage, $"{blockDescription} Routing attempt {index} of {escalationInfo.NumRetries + 1} ({eventData.StrategyInfo.BlockIdentifier}) to {DescribeConnection(escalationInfo.ConnectionInfo)}.");
                     var attempt = index; // a late result of an earlier attempt does not end the wait of this one
                     // attempt is a fresh copy on each pass, but index is the one loop variable the
                     // lambda shares. Once index++ has run, a result for an earlier attempt fails
@@ -238,15 +251,19 @@
                             {
                                 if (timedOut)
                                 {
-                                    Logger.Log(LogType.Warning, LogCategory.EventMessage, blockDescription + " Notification result not received within specified timeout.");
+                                    Logger.Log(LogType.Warning, LogCategory.EventMessage, blockDescription + " Notification result not received within specified timeout." + $" Attempt {index} of {escalationInfo.NumRetries + 1}, timeout {escalationInfo.TimeOut}.");
                                 }
                                 else if (_isNotificationSuccessful)
                                 {
+                                    Logger.Log(LogType.Trace, LogCategory.EventMessage, $"{blockDescription} Notifier reported outcome {_lastNotificationOutcome} on attempt {index} of {escalationInfo.NumRetries + 1}.");
                                     return;
                                 }
+                                else
+                                {
+                                    // Only a result the notifier actually reported is logged as a failure; a timeout is logged above.
+                                    Logger.Log(LogType.Warning, LogCategory.EventMessage, blockDescription + " Notifier reported that notification failed" + $" with outcome {_lastNotificationOutcome} on attempt {index} of {escalationInfo.NumRetries + 1}.");
+                                }
                             }
-
-                            Logger.Log(LogType.Warning, LogCategory.EventMessage, blockDescription + " Notifier reported that notification failed");
                             // The delay runs only when another attempt will follow. With
                             // NumRetries 2 it runs after attempts 1 and 2, not after 3. A Route
                             // that returns false skips both the wait and the delay.
@@ -270,16 +287,40 @@
                             synchronizer.AddWorker();
                         }
                     }
+                    else
+                    {
+                        Logger.Log(LogType.Warning, LogCategory.EventMessage, $"{blockDescription} Notification router did not accept attempt {index} of {escalationInfo.NumRetries + 1} for {DescribeConnection(escalationInfo.ConnectionInfo)}.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception in one attempt is logged to both logs, and the loop goes on to
                     // the next attempt instead of ending the call.
+                    Logger.Log(LogType.Warning, LogCategory.EventMessage, $"{blockDescription} Attempt {index} of {escalationInfo.NumRetries + 1} failed with an exception.");
                     Logger.LogException(ex, ErrorCategory.ApplicationError);
                     DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, blockDescription + "  " + ex, CentralLogCategory.ErrorMsg);
                 }
                 index++;
             }
+
+            // Every confirmed result returns from inside the loop, so reaching this point means
+            // no attempt was confirmed, either because attempts ran out or because of cancellation.
+            var attemptsMade = index - 1;
+            if (escalationInfo.CancellationToken.IsCancellationRequested)
+            {
+                Logger.Log(LogType.Warning, LogCategory.EventMessage, $"{blockDescription} Notification to {DescribeConnection(escalationInfo.ConnectionInfo)} cancelled after {attemptsMade} of {escalationInfo.NumRetries + 1} attempts.");
+            }
+            else
+            {
+                string message = $"{blockDescription} Notification to {DescribeConnection(escalationInfo.ConnectionInfo)} was not confirmed after {attemptsMade} attempt(s).";
+                Logger.Log(LogType.Warning, LogCategory.EventMessage, message);
+                DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, message, CentralLogCategory.WarningMsg);
+            }
+        }
+
+        private static string DescribeConnection(ConnectionInfo connectionInfo)
+        {
+            return $"{connectionInfo.ConnectionType} connection {connectionInfo.ConnectionName} ({connectionInfo.ConnectionString}) <{connectionInfo.ConnectionId}>";
         }
 
         /// <summary>
